The frequency filter mask command only runs against the Fourier information it currently holds, so using one configured mask on several spectra means reconfiguring it each time. Early-bound COM clients should be able to apply the mask and switch to another spectrum in one call, leaving the command's own settings untouched.

The header comment describes the present arrangement: mask image, information and switch all go to one library command, and Run executes it. Run takes no arguments and simply returns _theObject.Run(), so the spectrum it filters is whichever one the command holds. Suppose a client has mask M, switch true and spectrum A, and also wants spectrum B filtered. Today it has to put B on the command and call Run, after which the command holds B, and the client has to put A back itself. With the new call, RunOn(B) runs M, B and true together, returns that run's int, and a later Run still works on A.

The class is marked ClassInterfaceType.None, so a plain public method would never reach COM clients. Adding a member to IFrequencyFilterMaskCommand would change an interface that existing clients are already bound to. I therefore add a second interface with its own Guid and list it after the existing one, so the existing one should remain the default. The cost is that late-bound script clients, which normally get only the default interface, will probably not see RunOn.

Inside RunOn I could swap the information on _theObject and restore it in a finally block. I prefer a separate library command built from the current MaskImage and OnOff: the held command is never altered, even if the run throws, so there is nothing to restore. Any other state on the held command, such as event subscribers if it has them, does not carry over. The header says everything goes to one command, so it needs a sentence about this exception.

A null argument becomes a null library argument, as the header promises for wrappers, and the library decides what to do with it. The filtered result probably lands in the information object passed in, as it would with Run; that still has to be checked. A test should pin down that RunOn(B) gives the same result as a command configured directly with B, and that the held information, mask and switch are unchanged afterwards.

@@ -3,6 +3,7 @@
  * FourierTransformInformation and an on/off switch are forwarded to one library command, which Run
  * executes and whose result it returns. Image and information wrappers are unwrapped to their
  * library objects when passed in and rewrapped when read out, keeping null as null both ways.
+ * RunOn applies the current mask and switch to another information through a command of its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,11 +15,19 @@
 
 namespace VALNODEXImageProcessingCoreInterop
 {
+	// Kept apart from IFrequencyFilterMaskCommand so that clients bound to it are not affected.
+	[Guid("6E0B4C52-3D7A-4F19-9C8E-2A5D71B3F046")]
+	[ComVisible(true)]
+	public interface IFrequencyFilterMaskCommand2
+	{
+		int RunOn(FourierTransformInformation fourierTransformInformation);
+	}
+
 	[ClassInterface(ClassInterfaceType.None)]
 	[Guid("01651179-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 	[ComVisible(true)]
 	[ProgId("VALNODEXImgProcCore.FrequencyFilterMaskCmd")]
-    public class FrequencyFilterMaskCommand : ObjectSafety, IFrequencyFilterMaskCommand
+    public class FrequencyFilterMaskCommand : ObjectSafety, IFrequencyFilterMaskCommand, IFrequencyFilterMaskCommand2
 	{
 		private Leadtools.ImageProcessing.Core.FrequencyFilterMaskCommand _theObject;
 
@@ -106,6 +115,13 @@
 			return _theObject.Run();
 		}
 
+		int IFrequencyFilterMaskCommand2.RunOn(FourierTransformInformation fourierTransformInformation)
+		{
+			// A separate library command is run, so the information held by this one stays as it is.
+			Leadtools.ImageProcessing.Core.FrequencyFilterMaskCommand command = new Leadtools.ImageProcessing.Core.FrequencyFilterMaskCommand(_theObject.MaskImage, fourierTransformInformation == null ? null : (Leadtools.ImageProcessing.Core.FourierTransformInformation)(fourierTransformInformation.TheObject), _theObject.OnOff);
+			return command.Run();
+		}
+
 		string IFrequencyFilterMaskCommand.ToString()
 		{
 			return _theObject.ToString();
